The menu tests check held navigation only in the downward direction, and date stepping only for two days back within one month. Wanted: coverage that holding up wraps once before repeating, and that stepping the date forward rolls correctly into the next month.

The held-key test presses 187 from the top of the menu. After half a second the selection has moved exactly one step, to "Teleportation". After another half second it has repeated on to "Fun Stuff". Nothing checks that 188 follows the same rule. Holding up from "Player" is the interesting case because the first step wraps to the bottom ("DEV", as the tap test already shows). A repeat that fires too early, or a wrap handled outside the repeat logic, would go unnoticed.

I mirror the existing test rather than write a new harness. Press 188 and wait 0.5 seconds, then expect "DEV", which is a single wrapped step. Wait another 0.5 seconds, release, and run one frame; then the selection must have moved past "DEV". I assert only that it is no longer "DEV" and not null. I do not name the exact entry, because the item order above "DEV" is not pinned down anywhere in these tests. Guessing it would make the test brittle.

Date coverage stops at two backward taps from Sep 17 to Sep 15, 2013. That never crosses a month, so a stepper that only edits the day field would still pass. I continue the same test from Sep 15, since the state is already known there. Twenty-six taps of 190 give Sep 15 + 26 days = Oct 11, 2013. I check World.CurrentDate right away, because the test already reads World state straight after taps. I then run one frame before reading the label, as the existing assertion does. Oct 11, 2013 is a Friday, because Sep 15 is a Sunday and Oct 13 is again a Sunday. So the label should read "Date :  ~r~Fri 11 Oct 2013".

I choose a two-digit day on purpose. The visible label "15" does not show whether single-digit days are zero-padded, so I avoid that ambiguity. No existing assertion is loosened. The date test only gains extra steps after its current checks, and the held-up test is new.

@@ -74,6 +74,17 @@
             Assert.Equal("Teleportation", play.Selected());
             play.Run("seconds 0.5", "release 187", "frames 1");
             Assert.Equal("Fun Stuff", play.Selected());
+        }
+
+        [Fact]
+        public void HeldUpwardSelectionWrapsOnceBeforeRepeating()
+        {
+            var play = new Play().Menu();
+            play.Run("press 188", "seconds 0.5");
+            Assert.Equal("DEV", play.Selected());
+            play.Run("seconds 0.5", "release 188", "frames 1");
+            Assert.NotNull(play.Selected());
+            Assert.NotEqual("DEV", play.Selected());
         }
 
         [Fact]
@@ -158,6 +169,10 @@
             Assert.Equal(new DateTime(2013, 9, 15), World.CurrentDate);
             play.Run("frames 1");
             Assert.Equal("Date :  ~r~Sun 15 Sep 2013", play.Selected());
+            for (int i = 0; i < 26; i++) play.Run("tap 190");
+            Assert.Equal(new DateTime(2013, 10, 11), World.CurrentDate);
+            play.Run("frames 1");
+            Assert.Equal("Date :  ~r~Fri 11 Oct 2013", play.Selected());
         }
     }
 }
